In ProcessMessageHelper, sending a text is harder to follow than the job deserves. SendMessage handles the lookup, the failure value and the field-by-field setup of the WM_COPYDATA payload in one nested body, with a zero argument called processID that has nothing to do with a process. The rule that ties the byte count to the text is buried in there, and the native import shares its name with the public method. Please simplify this so each concern reads on its own. Callers must notice nothing: same signature, same message contents, same results, including -1 when nothing is sent.

The public SendMessage does a small job in a roundabout way. It sets result to -1, returns it at once if strMsg is null, looks up the window by title, and then puts everything else inside an if on a non-zero handle. Inside that block it fills three fields of a CopyDataStruct, declares a local for the third argument, makes the native call and overwrites result. To learn what comes back when no window matches, I have to carry the first line of the method down to the last one.

The part that really matters is the payload. CopyDataStruct has three fields that only make sense together: dwData is zero, lpData is the text, and cbData must be the length of that text in bytes plus one for the terminating zero. That last rule belongs to the layout, since lpData is marshaled as an ANSI zero-terminated string by an attribute on the struct itself. Today the attribute sits in one place and the matching count in another, so anyone changing one can easily miss the other.

I therefore want the struct to build itself from a text through a constructor. A private helper method beside SendMessage would shorten the body just as well, but it would leave the count away from the marshaling attribute it depends on. With the constructor directly under lpData, the encoding and the size rule are read together. It assigns all three fields, as a C# struct constructor must.

The constructor must not disturb the receiving side. MainWindow reads incoming messages with Marshal.PtrToStructure and typeof(ProcessMessageHelper.CopyDataStruct), which fills the fields from memory and does not need a constructor taking arguments. A struct also keeps its parameterless form whatever else I declare. The fields, their order and the marshaling attribute stay as they are, so the native layout is the same in both directions.

With the payload gone from the method, the nesting has no reason to remain. Both cases where nothing is sent become early returns, and the native result is returned directly. The -1 gets a name, NotSent, with a comment saying when it applies. I keep it private: the callers in MainWindow call SendMessage as a statement and ignore the result, so a public constant would be new surface nobody asks for. It also cannot be taken as proof of failure, because a receiving window is free to answer -1 itself; that ambiguity exists today and I leave it alone.

Two names mislead. The local processID is always 0 and is passed as wParam, which for this message has nothing to do with a process id, so I pass 0 directly and say in the comment that it is the wParam. The private import is called SendMessage, exactly like the public method that wraps it, so a comment saying that SendMessage blocks could mean either. Its last parameter is a ref CopyDataStruct, so it can only ever carry this kind of payload, and SendCopyData describes it better. The entry point is given explicitly in the DllImport attribute, so the managed name can change while the same Windows function is called.

Take "abc" sent to a title that matches an open window. The present lines set dwData to zero, lpData to "abc" and cbData to 3 + 1 = 4, then pass WM_COPYDATA with a third argument of 0 and return what the window answers. The new lines produce the same three values in the constructor, pass the same arguments and return the same answer. An empty text still goes out with cbData equal to 1, because only null is refused, and I must not widen that check.

Take "abc" with a title nobody has. FindWindow gives IntPtr.Zero, the present code skips the block and returns the initial -1, and the new code returns NotSent, also -1, before any payload exists. For a null text, both forms return -1 without looking for a window at all. That order matters for another reason: the constructor hands its text to Encoding.Default.GetBytes, which throws on null, so the null check has to stay ahead of it, and it does.

A few comments have to follow the code. The remark about the byte count moves to the constructor with its "abc" example, the one about title matching loses the part that NotSent now explains, and the file header should say that SendMessage fills the layout from a text as well as MainWindow reading it. The header's claim that SendMessage does all the work would no longer be quite right, so I reword that sentence too.

A test should pin the payload first: a CopyDataStruct built from "abc" has a zero dwData, "abc" as lpData and 4 as cbData, and one built from an empty text has 1. A text with characters that take more than one byte in the default encoding is worth adding, compared against the encoding's own byte count, since counting characters would look right for "abc" and fail there. For SendMessage itself, a null text and a title that matches no window should each give -1.

@@ -1,7 +1,8 @@
 /*
  * Sends a text string to another window by its title through WM_COPYDATA, and defines the
- * COPYDATASTRUCT layout MainWindow uses to read incoming messages. The static SendMessage does all
- * the work and needs no instance; the lazy Instance only creates and returns an empty object.
+ * COPYDATASTRUCT layout, which SendMessage fills from a text and MainWindow uses to read incoming
+ * messages. The static SendMessage needs no instance; the lazy Instance only creates and returns
+ * an empty object.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -17,6 +18,11 @@
         /// </summary>
         public const int WM_COPYDATA = 0x004A;
 
+        /// <summary>
+        /// Returned by SendMessage when there is no text to send or no window has the given title.
+        /// </summary>
+        private const int NotSent = -1;
+
         #region 定义
         [StructLayout(LayoutKind.Sequential)]
         public struct CopyDataStruct
@@ -29,6 +35,17 @@
             /// </summary>
             [MarshalAs(UnmanagedType.LPStr)]
             public string lpData;
+
+            /// <summary>
+            /// Wraps a text for sending. cbData is the byte count in the default ANSI encoding plus
+            /// one for the terminating zero: "abc" gives 3 + 1 = 4.
+            /// </summary>
+            public CopyDataStruct(string text)
+            {
+                dwData = IntPtr.Zero;
+                lpData = text;
+                cbData = Encoding.Default.GetBytes(text).Length + 1;
+            }
         }
 
         #endregion
@@ -37,7 +54,7 @@
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        private static extern int SendMessage
+        private static extern int SendCopyData
         (
          IntPtr hWnd, // handle to destination window 
          int Msg, // message 以WM_开头的Windows系统定义的消息或用户定义的消息 
@@ -77,37 +94,19 @@
         /// <returns></returns>
         public static int SendMessage(string windowName, string strMsg)
         {
-            int result = -1;
-
-            if (strMsg == null) return result;
+            if (strMsg == null) return NotSent;
 
             //查找主窗体 
             IntPtr hSendWnd = FindWindow(null, windowName);
 
-            // FindWindow with a null class name matches by title only; if no window matches, -1 is
-            // returned and nothing is sent.
-            if (hSendWnd != IntPtr.Zero)
-            {
-                #region 处理消息
-                CopyDataStruct copyDataStruct;
+            // FindWindow with a null class name matches by title only.
+            if (hSendWnd == IntPtr.Zero) return NotSent;
 
-                //各种处理 
-                copyDataStruct.dwData = IntPtr.Zero;
+            CopyDataStruct copyDataStruct = new CopyDataStruct(strMsg);
 
-                //文本 
-                copyDataStruct.lpData = strMsg;
-                // Byte count in the default ANSI encoding plus one for the terminating zero. "abc"
-                // gives 3 + 1 = 4.
-                copyDataStruct.cbData = Encoding.Default.GetBytes(strMsg).Length + 1;
-                #endregion
-
-                int processID = 0;
-
-                // SendMessage blocks until the receiving window has processed the message and
-                // returns that window's result.
-                result = SendMessage(hSendWnd, WM_COPYDATA, processID, ref copyDataStruct);
-            }
-            return result;
+            // The wParam is always 0. SendCopyData blocks until the receiving window has processed
+            // the message and returns that window's result.
+            return SendCopyData(hSendWnd, WM_COPYDATA, 0, ref copyDataStruct);
         }
     }
 }
